Only the plain array overload of ExeSql understands the "(TEXT)" marker on a parameter name. Given "body(TEXT)", it binds ?body as a LongBlob instead of letting the type be guessed from the value. Every other method that runs parameterized SQL text binds the name literally as "?body(TEXT)": the row-by-row ExeSql, ExeSqlForArray, ExeSqlForDataSet and ExeSqlForDataTable. So a statement written against ?body finds its parameter unbound. Callers who need long-text binding for a query or a batch insert have no way to get it. The marker should work the same way in all of these methods.

The class rewrites SQL Server-style text into MySQL syntax, and part of that is turning "@" into "?". Parameter names are then bound with a "?" prefix to match. On top of that plain scheme, ExeSql(string, string[], object[]) has one extra rule. If a parameter name contains "(TEXT)", the marker is stripped, the parameter is added as MySqlDbType.LongBlob, and the value is assigned afterwards. This exists because AddWithValue infers the type from the .NET value. For large text columns a caller wants to force the long type. The rule lives inline in that one loop, with its own comment.

Every other method that takes parameter names with SQL text binds with a bare AddWithValue("?" + name, value). The row-wise ExeSql overload with object[,] does this, and so do the parameterized ExeSqlForArray, ExeSqlForDataSet and ExeSqlForDataTable. None of them looks for the marker. A caller who has learned the convention from the single-row ExeSql and passes "body(TEXT)" to ExeSqlForDataTable gets a parameter literally named "?body(TEXT)". Meanwhile the translated statement refers to ?body. The parameter the statement needs is never bound, so the query probably fails inside the connector, or at best runs with a missing value. The same convention behaves differently depending on which entry point is called. That is the gap.

Take an example. A caller runs ExeSql("insert into notes(id, body) values(@id, @body)", {"id", "body(TEXT)"}, a 2x2 array of values). The translator produces "insert into notes(id, body) values(?id, ?body)". Today the row loop adds "?id" and "?body(TEXT)", so ?body is never defined and the first execution fails. With the single-row array overload, the same names bind ?id by inference and ?body as a LongBlob, and the insert runs. After the change both overloads bind ?id and ?body identically, and the batch runs twice, once per row of the value array.

The second example is a read. ExeSqlForDataTable("select id from notes where body = @body", {"body(TEXT)"}, {someLongString}) currently binds "?body(TEXT)" against a statement that asks for ?body. After the change it binds ?body as a LongBlob holding someLongString, exactly as the single-row ExeSql would.

I want one place that knows the rule, so I move the marker logic out of the ExeSql loop into a private method on the class. It takes the command, the name and the value. If the name contains "(TEXT)", it strips the marker, adds "?" plus the stripped name as LongBlob and sets the value through the parameter indexer, exactly as the inline code does today. Otherwise it calls AddWithValue("?" + name, value). The body is a straight lift of the existing branch, so the single-row ExeSql keeps its current behaviour bit for bit. Its loop shrinks to one call.

I did consider copying the if/else into each loop instead. That would be five copies of the same six lines, and the next time someone adjusts the marker they would have to find all of them. The existing inline comment would also have to be duplicated or dropped. A single helper keeps the comment with the code it explains, and it costs nothing in behaviour.

The other option the code suggests is to handle the marker earlier, in sqlStringTranslator. That would not work. The translator only sees the statement text, and the marker lives on the parameter names, which never pass through it. Binding is the right layer.

The row-wise ExeSql clears Parameters before each row and rebinds every name from that row. Calling the helper inside that loop is safe. The helper adds exactly one parameter per name, whichever branch it takes, so Clear still prevents duplicates across rows. The comment above the Clear mentions AddWithValue specifically. Once the binding goes through the helper that wording is no longer accurate, so I make it refer to binding in general. For marker names the helper uses Parameters.Add rather than AddWithValue, and it would produce a duplicate just the same without the Clear.

The three query methods each have the same small block. When queryParams is non-null, they loop over paramsName and call AddWithValue. I replace only the call inside each loop. The null check on queryParams and the loop bound on paramsName.Length stay. A caller passing null names with non-null values still fails on paramsName.Length as before. Opening, transaction attachment, Fill and closing are untouched. In ExeSqlForArray and ExeSqlForDataSet the blocks are textually identical, which matters only for locating them. Their behaviour is the same after the change.

One edge case changes. A single null entry inside paramsName, for instance {"a", null}, would previously be bound as a parameter called just "?". That is meaningless but does not throw. Through the helper, the IndexOf call on the null name throws a NullReferenceException, which is what the single-row ExeSql already does with such input. I accept this. No statement can refer to a parameter named "?", so a null name was already useless, and it now fails at once instead of surfacing later as an unbound parameter. Names without the marker, which is every existing legitimate call outside the single-row ExeSql, take the AddWithValue branch and bind exactly as before.

I also consider names where "(TEXT)" is not at the end. The existing code uses IndexOf and Replace, so any occurrence is stripped, and I keep that. Names that contain parentheses cannot be valid MySQL parameter names anyway, so nobody is using such a name with another meaning. The marker is matched case-sensitively, as now. "(text)" stays part of the name, and I do not widen that, because the single-row overload does not accept it either.

The stored-procedure methods also bind with AddWithValue. I leave them alone here. They bind against the procedure's declared parameters, where the server already knows the column types, and the complaint is about SQL text that the caller writes. If long-text binding is wanted for procedures later, they can call the same helper. The file header describes how names are bound, so I extend that sentence to say that the marker applies in every method that runs parameterized SQL text. That way the convention is documented at the top rather than only in one loop's comment.

A test should pin down a few things. For the row-wise ExeSql, a two-row value array with names {"id", "body(TEXT)"} should insert two rows with the long strings intact. For ExeSqlForDataTable, ExeSqlForDataSet and ExeSqlForArray, a filter on "body(TEXT)" should return the row whose body matches. The single-row ExeSql with a marker name should still behave as it does today. Each method should also get one unmarked case to show that ordinary names are untouched. A value containing more than the usual varchar length makes the LongBlob binding observable, not just nominal.

Nothing outside the class depends on the binding helper, since it is private. The public signatures do not move. The factory in DataAccessSql that builds this type and the test that checks the type name are unaffected.

@@ -3,7 +3,9 @@
  * optional MySqlTransaction that every command joins while inTransaction is set. Before running,
  * SQL text goes through sqlStringTranslator, which rewrites SQL Server-style syntax into MySQL
  * syntax. Parameter names are bound with a "?" prefix to match the "@" that the translator turns
- * into "?". Many methods open the connection only when it is closed and close it again only if
+ * into "?". In every method that runs parameterized SQL text, a name carrying the "(TEXT)"
+ * marker is bound without the marker as a LongBlob. Many methods open the connection only when
+ * it is closed and close it again only if
  * they opened it. The stored-procedure methods and the parameterless ExeSqlForArray leave opening
  * to the data adapter or the caller. The UpdateBy methods push DataSet or DataTable changes back
  * through MySqlCommandBuilder.
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Binds one value to the command under "?" + name. A name carrying the "(TEXT)" marker,
+        /// such as "body(TEXT)", is bound as ?body with type LongBlob rather than letting the type
+        /// be inferred from the value. Any other name goes through AddWithValue.
+        /// </summary>
+        private void AddParameter(MySqlCommand sqlCommand, string paramName, object paramValue)
+        {
+            if (paramName.IndexOf("(TEXT)") >= 0)//处理max形加长
+            {
+                string newp = paramName.Replace("(TEXT)", "");
+                sqlCommand.Parameters.Add("?" + newp, MySqlDbType.LongBlob);
+                sqlCommand.Parameters["?" + newp].Value = paramValue;
+            }
+            else
+            {
+                sqlCommand.Parameters.AddWithValue("?" + paramName, paramValue);
+            }
+        }
+
+        /// <summary>
         /// Exposes the shared MySqlConnection through the base class's provider-neutral
         /// IDbConnection type.
         /// </summary>
@@ -284,19 +305,7 @@
                     {
                         for (int i = 0; i < strParams.Length; i++)
                         {
-                            // A name carrying the "(TEXT)" marker, such as "body(TEXT)", is bound
-                            // as ?body with type LongBlob rather than letting the type be inferred
-                            // from the value.
-                            if (strParams[i].IndexOf("(TEXT)") >= 0)//处理max形加长
-                            {
-                                string newp = strParams[i].Replace("(TEXT)", "");
-                                sqlCommand.Parameters.Add("?" + newp, MySqlDbType.LongBlob);
-                                sqlCommand.Parameters["?" + newp].Value = strValues[i];
-                            }
-                            else
-                            {
-                                sqlCommand.Parameters.AddWithValue("?" + strParams[i], strValues[i]);
-                            }
+                            AddParameter(sqlCommand, strParams[i], strValues[i]);
                         }
                     }
                     int ret = sqlCommand.ExecuteNonQuery();
@@ -356,12 +365,12 @@
                     {
                         for (int j = 0; j < strValues.GetLength(0); j++)
                         {
-                            // Parameters are cleared for each row. Otherwise AddWithValue would
-                            // add a second ?a on the next pass instead of replacing the value.
+                            // Parameters are cleared for each row. Otherwise binding would add a
+                            // second ?a on the next pass instead of replacing the value.
                             sqlCommand.Parameters.Clear();
                             for (int i = 0; i < strParams.Length; i++)
                             {
-                                sqlCommand.Parameters.AddWithValue("?" + strParams[i], strValues[j, i]);
+                                AddParameter(sqlCommand, strParams[i], strValues[j, i]);
                             }
                             ret += sqlCommand.ExecuteNonQuery();
                         }
@@ -413,7 +422,7 @@
             if (queryParams != null)
             {
                 for (int i = 0; i < paramsName.Length; i++)
-                    sqlCommand.Parameters.AddWithValue("?" + paramsName[i], queryParams[i]);
+                    AddParameter(sqlCommand, paramsName[i], queryParams[i]);
             }
             sqlda.SelectCommand = sqlCommand;
             sqlda.Fill(ds);
@@ -490,7 +499,7 @@
             if (queryParams != null)
             {
                 for (int i = 0; i < paramsName.Length; i++)
-                    sqlCommand.Parameters.AddWithValue("?" + paramsName[i], queryParams[i]);
+                    AddParameter(sqlCommand, paramsName[i], queryParams[i]);
             }
             sqlda.SelectCommand = sqlCommand;
             sqlda.Fill(ds);
@@ -554,7 +563,7 @@
                 if (queryParams != null)
                 {
                     for (int i = 0; i < paramsName.Length; i++)
-                        sqlCommand.Parameters.AddWithValue("?" + paramsName[i], queryParams[i]);
+                        AddParameter(sqlCommand, paramsName[i], queryParams[i]);
                 }
                 sqlda.SelectCommand = sqlCommand;
                 sqlda.Fill(dt);
